The test runner can only launch the game as a brand-new install: every start gets a fresh, empty PlayerPrefs folder and a wiped server stand-in. So no test can check what survives a relaunch. That includes whether progress written to PlayerPrefs is read back, whether a save already on the server is picked up on the next launch, or what happens when the same profile comes back offline or on another platform. The runner should offer a second kind of launch: a new game process over the same data folder and server state as the previous start.

Today `Run.Start` does two different jobs in one body. It creates a new temporary directory with `Directory.CreateTempSubdirectory("game")` and points `GAME_DATA` at it. It empties every collection on the server stand-in and clears its date and double-reward window. It also does what any launch of the game needs: set the platform and server variables, clear and rebind the captured error stream, reset the `TD_static` flags that a real new process would start without, and call `Host.Start()`. Because these are fused, a test can only ever get a first launch. The path of the data folder is kept only in the `GAME_DATA` environment variable, which the next `Start` overwrites with a new folder, so even a test that wanted to reuse it by hand could not launch over it.

The fix is to split the launch from the fresh setup. `Start` keeps its signature and its behaviour. It makes the new folder, remembers it in a static `data`, clears the server under the same lock as before, and hands off to a private `Launch`. `Launch` holds everything that belongs to any process start, moved over unchanged except that `GAME_DATA` now takes `data`: the three environment variables, the `Errors` reset and `Console.SetError`, the `TD_static` resets, the `before` hook and `Host.Start()`. A new public `Restart` calls `Launch` without touching the folder or the server. That gives a test the shape of "play, quit, launch again".

I considered adding a `bool fresh = true` parameter to `Start` instead. But `Start` is called positionally and by name all over the tests, for example `Run.Start(online: false)`. A flag that silently keeps old data is easy to misread at a call site. A separately named entry point says plainly that the launch is a relaunch. Another option was letting tests pass a data path in. That would make every test manage temp folders itself, which is exactly what `Start` exists to hide.

What `Restart` should do with platform and online mode needs a decision. A relaunch normally happens on the same device, so by default it should reuse what the last launch used. I keep `lastPlatform` and `lastOnline`, which `Launch` records on every call. `Restart` takes `string platform = null` and `bool? online = null` and falls back to those. This still lets a test say `Run.Restart(online: false)` to check that a profile saved online loads from PlayerPrefs when the server is unreachable. The `before` hook is also accepted, so a test can put something on the server between the two launches. It receives the server with its state intact, because nothing is cleared.

The resets inside `Launch` stay right for a relaunch. `IS_denglu`, `IS_ini` and `GongJi` are process state, so a real second process would see them false again. `static_GAMEDATASAVE` is replaced with a new `GAMEDATASAVE`, as a new process would have. The profile should then come back from the PlayerPrefs in the reused folder, which is the thing a relaunch test wants to exercise. The comment there ("the profile a test changed stays in its own PlayerPrefs") remains true. `Errors` is still cleared on every launch, so the doc comment "since the last start" holds for a restart too, and assertions like `Assert.Equal("", Run.Errors.ToString())` after a restart only see the second run's errors. One thing still has to be checked: whether the PlayerPrefs stub writes through to the folder or keeps values in memory until something flushes them. If it only writes on a save call, a relaunch test has to trigger that save first, as the real game would. Either way that is the stub's behaviour, and the runner should not fake it.

Edge cases. Calling `Restart` before any `Start` has no folder to reuse. Launching with `GAME_DATA` null would be a confusing failure inside the host, so `Restart` throws an `InvalidOperationException` with a plain message. Because these fields are static and tests run serially, a later test's `Restart` could reuse an earlier test's folder if it forgot to `Start`. Tests already begin with `Start` or `GridBattle`, so that only matters for a misuse. I also expose the folder read-only as `DataFolder`, so a test can inspect or tamper with the stored PlayerPrefs between launches.

Order of side effects changes a little. When online, the server getter used to be first touched in the `GAME_SERVER` line, and it is now first touched by the `lock (Server)` in `Start`. The getter sets `address` when it creates the server, so `address` is ready before `Launch` reads it, and the resulting environment is identical.

Two examples. `Run.Start()` followed by `Run.Restart()`: today the second call doesn't exist, and a test's only choice is `Run.Start()` again. That gives a different temp folder, a cleared `Server.saves`, and `GAME_PLATFORM` "LinuxPlayer". With the change, `Restart()` gives the same `GAME_DATA` path as the first start, `Server.saves` untouched, `GAME_PLATFORM` "LinuxPlayer" and `GAME_SERVER` the same local address. Next, `Run.Start(online: false)` then `Run.Restart(online: true)`: the first launch has `GAME_SERVER` null. The second keeps the folder and sets `GAME_SERVER` to the server's address, so a test can see an offline-made profile meet the server for the first time.

A test should pin down that a value set through `PlayerPrefs` before `Restart` reads back after it, while after a `Start` it does not. It should also check that `Run.Server.saves` survives `Restart` but is empty after `Start`. I also update the class summary and the `Start` summary so that they say which launch is fresh and which is not.

@@ -10,11 +10,15 @@
 
 namespace Game.Tests
 {
-    /// <summary>Starts the game through the host, with its own PlayerPrefs folder and the server stand-in.</summary>
+    /// <summary>Starts the game through the host, with its own PlayerPrefs folder and the server stand-in,
+    /// fresh or again over what the last start left.</summary>
     public static class Run
     {
         static GameServer server;
         static string address;
+        static string data;
+        static string lastPlatform = "LinuxPlayer";
+        static bool lastOnline = true;
 
         public static GameServer Server
         {
@@ -36,18 +40,37 @@
         /// <summary>What the game wrote to the error stream since the last start.</summary>
         public static readonly StringWriter Errors = new StringWriter();
 
-        /// <summary>A fresh start of the game: scene 0 loaded, nothing run yet.</summary>
+        /// <summary>A fresh start of the game: new PlayerPrefs folder, emptied server, scene 0 loaded, nothing run yet.</summary>
         public static void Start(string platform = "LinuxPlayer", bool online = true, Action<GameServer> before = null)
         {
-            Environment.SetEnvironmentVariable("GAME_DATA", Directory.CreateTempSubdirectory("game").FullName);
-            Environment.SetEnvironmentVariable("GAME_PLATFORM", platform);
-            Environment.SetEnvironmentVariable("GAME_SERVER", online ? (Server != null ? address : null) : null);
+            data = Directory.CreateTempSubdirectory("game").FullName;
             lock (Server)
             {
                 Server.saves.Clear(); Server.bindings.Clear(); Server.blacklist.Clear(); Server.recharges.Clear();
                 Server.giftcodes.Clear(); Server.re.Clear(); Server.phb.Clear(); Server.date = null;
                 Server.shuangbei_start = Server.shuangbei_end = default;
             }
+            Launch(platform, online, before);
+        }
+
+        /// <summary>The game started again as a new process over the PlayerPrefs folder and server state of the last start:
+        /// scene 0 loaded, nothing run yet. Platform and online stay as the last start had them unless given.</summary>
+        public static void Restart(string platform = null, bool? online = null, Action<GameServer> before = null)
+        {
+            if (data == null) throw new InvalidOperationException("Restart needs the game started before");
+            Launch(platform ?? lastPlatform, online ?? lastOnline, before);
+        }
+
+        /// <summary>The PlayerPrefs folder of the last start.</summary>
+        public static string DataFolder { get { return data; } }
+
+        static void Launch(string platform, bool online, Action<GameServer> before)
+        {
+            lastPlatform = platform;
+            lastOnline = online;
+            Environment.SetEnvironmentVariable("GAME_DATA", data);
+            Environment.SetEnvironmentVariable("GAME_PLATFORM", platform);
+            Environment.SetEnvironmentVariable("GAME_SERVER", online ? (Server != null ? address : null) : null);
             Errors.GetStringBuilder().Clear();
             Console.SetError(Errors);
             TD_static.IS_denglu = TD_static.IS_ini = false; // a fresh process
